When the element type list is squeezed to a very small width, for example by dragging a splitter, resizing it throws because the computed column widths fall below zero. The columns should shrink to fit the space there is, and wider lists should keep today's layout.

The resize handler takes the list's actual width, subtracts the vertical scrollbar width and the 25 reserved for the first column, and splits the result between the other three columns by weight. Nothing stops that result from going negative. WPF accepts a GridViewColumn width only if it is NaN or a finite value of zero or more, so a negative share raises an ArgumentException in the middle of a size change. By then the first column already has its 25 and the others are untouched.

With a scrollbar width of 17, the threshold is 42. At a list width of 30 the present arithmetic gives 30 - 17 - 25 = -12, and the second column is asked to take about -3, which throws. With the new arithmetic 13 is available, the first column takes all 13 and the remaining three get 0. At a width of 10 the available space is clamped to 0 and all four columns are 0. At 1000 nothing moves: 983 is available, the first column takes 25, and 958 is split into about 241.5, 595.7 and 120.8 as before.

I considered returning early when the remainder is negative, but that would leave the columns at the widths of the previous size, wider than the list has become. Clamping only the remainder would stop the exception, yet the first column would still claim 25 out of 13. Limiting the first column to the available space and giving the rest to the weighted columns keeps every value at zero or above, and the sum never exceeds the available width. The weights themselves do not need to change.

The comments that promise a first column of 25 have to state the narrow case too. A test should pin down widths just below, at and just above the scrollbar width plus 25, a width smaller than the scrollbar alone, and one ordinary width to show that the usual split is the same. It should read the scrollbar width from SystemParameters, since 17 is only an example and the real value depends on system settings.

@@ -1,7 +1,7 @@
 /*
  * A WPF list view of ElementItem rows for element types, built the same way as the element list:
  * data, core service and resources are set before InitializeComponent, then ItemsTreeList becomes
- * TreeList and the view is its own DataContext. On resize, a fixed first column is kept and the
+ * TreeList and the view is its own DataContext. On resize, the first column is fixed if it fits, the
  * remaining width is split among three columns by weight. Context-menu handlers copy an item
  * property by name through the service, including the elements count.
  */
@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// The first column keeps 25; what remains after the scrollbar is split 3:7.4:1.5, which
-        /// totals 11.9. For example, a width of 1000 with a scrollbar width of 17 leaves 958,
-        /// giving about 241.5, 595.7 and 120.8. The GridView needs four columns.
+        /// The first column takes 25 if it fits; what remains after the scrollbar is split
+        /// 3:7.4:1.5, which totals 11.9. For example, a width of 1000 with a scrollbar width of 17
+        /// leaves 958, giving about 241.5, 595.7 and 120.8. A width of 30 leaves only 13, which
+        /// all goes to the first column, and the others get 0. The GridView needs four columns.
         /// </summary>
         private void ItemsTreeList_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
@@ -60,10 +61,14 @@
             double wVisibility = 7.4;
             double wElement = 1.5;
 
-            double totalWidth = (list?.ActualWidth ?? 1) - SystemParameters.VerticalScrollBarWidth - wLevel;
+            // GridViewColumn.Width rejects negative values, so a very narrow list takes the
+            // weighted columns down to zero first and then shrinks the first column.
+            double availableWidth = System.Math.Max(0, (list?.ActualWidth ?? 1) - SystemParameters.VerticalScrollBarWidth);
+            double levelWidth = System.Math.Min(wLevel, availableWidth);
+            double totalWidth = availableWidth - levelWidth;
             double totalWeight = wType + wVisibility + wElement;
 
-            gridView.Columns[0].Width = wLevel;
+            gridView.Columns[0].Width = levelWidth;
             gridView.Columns[1].Width = totalWidth * (wType / totalWeight);
             gridView.Columns[2].Width = totalWidth * (wVisibility / totalWeight);
             gridView.Columns[3].Width = totalWidth * (wElement / totalWeight);
